Several enums here describe the same things under different names, and nothing links them. A boost is a `BoostItem` in one place and an `ItemID` in another, where `X2Dollar` is spelled `DoubleDollar`. A weapon is a `ZCWeapon` but its model is a `ZCResName` ending in `_WithHand`. The same split exists for zombies, money, inventory items and achievements versus quests. Each caller has to guess the pairing, and a plain cast silently gives the wrong member.

The constants should state these pairings once, in one place. Members with no counterpart should give a clear "none" result.

This class is the shared vocabulary of the game. Alongside string keys and tags, it holds many enums, and several of them cover the same domain objects from different angles. `Item` has `Grenade` and `Medkit`, and `ItemID` has both too, with a different ordinal. `BoostItem` lists six boosts that `ItemID` lists again under partly different names: `X2Dollar` against `DoubleDollar`, `X2Exp` against `DoubleExp`, `Damage` against `BoostDamage`, and `FireRate` against `BoostFireRate`. `MoneyType` says `Cash` where `ItemID` says `Dollar`. `ZCWeapon` names guns, while the loadable models live in `ZCResName` as `M4A1_WithHand`, `Tesla_WithHand` and so on. `ZCZombie` and `ZCResName` share zombie names, but not all of them. `ArchievementType` is `QuestType` minus `Share`.

Nothing in the file states how one enum maps to another. Elsewhere in the program, the mapping code branches on `ItemID`, `BoostItem` and `MoneyType` values separately. Reward data carries an `ItemType`, and mission code reports progress once as an `ArchievementType` and once as a `QuestType`. So every place that moves between these views has to know the pairing itself, and probably repeats it.

The dangerous shortcut is a cast, because the ordinals do not line up. `BoostItem.X2Dollar` has value 2, and `(ItemID)2` is `Medkit`, since `ItemID` starts with `None`, `Grenade`, `Medkit`. `(ItemID)Item.Medkit` is value 1, which is `Grenade`. `ZCWeapon.M4A1` is value 1, and `(ZCResName)1` is `KSG_WithHand`, because `ZCResName` starts with `Fx_BulletHitBlood`. None of these fail. They just give the wrong member, which is the worst kind of bug in a table like this.

A name-based approach is the other shortcut the file suggests. The `ZCEvent` comment already shows that the code keys things by `ToString`, and `ZCResName` members are passed around as strings. But parsing by name only works where the names happen to agree. `Enum.Parse(typeof(ItemID), "X2Dollar")` throws, and `Cash` has no `ItemID` of that name. The weapon case would need the `_WithHand` suffix glued on, which then breaks for `Katana`, which has no resource at all. Relying on spelling coincidences would also tie future renames in one enum to silent breakage in another.

So I want explicit conversions written as `switch` statements, kept in this class next to the enums they join. Each one names both sides of every pair, so a reader sees the whole table at once. If a member is renamed, the compiler points at the broken case instead of a runtime parse failing.

I place each conversion directly after its source enum. `ToItemID(Item)` goes after `Item`, `ToItemID(MoneyType)` after `MoneyType`, and `ToItemID(BoostItem)` after `BoostItem`. `ToQuestType` goes after `ArchievementType`, `ToResName` after `ZCZombie`, and `ToResNameWithHand` after `ZCWeapon`. The three `ToItemID` overloads differ only by parameter enum, so overload resolution picks the right one from the argument type and callers need not remember three names. The class summary currently says it holds "keys, tags and enums". I extend it to mention the conversions, so the comment stays true.

The policy for members with no counterpart matters most. `ItemID` and `ZCResName` both already have a `None` member, and the file uses `None` throughout as "nothing applies". So an unmatched input returns `None` there. `ZCWeapon.None` and `ZCWeapon.Katana` give `ZCResName.None`, because the melee weapon has no `_WithHand` model in the resource list. `ZCZombie.None` and `ZCZombie.WhiteWidow` also give `ZCResName.None`, since there is no `WhiteWidow` resource. The `default` branch in those switches returns `None` too, so an out-of-range value cast into the enum degrades the same way.

`QuestType` has no `None`, and every `ArchievementType` member has a same-named quest. So for `ToQuestType`, the only way to reach `default` is a bogus integer cast into `ArchievementType`. Inventing a fallback quest there would credit the wrong quest with progress. Throwing `ArgumentOutOfRangeException` is the honest answer, and `System` is already imported, so no new `using` is needed. `QuestType.Share` simply has no source, which is correct: sharing is not an achievement.

Worked examples with the new lines. `ToItemID(BoostItem.X2Dollar)` returns `ItemID.DoubleDollar`, where the cast gave `Medkit`. `ToItemID(BoostItem.FireRate)` returns `ItemID.BoostFireRate`. `ToItemID(MoneyType.Cash)` returns `ItemID.Dollar`, and `ToItemID(MoneyType.Gold)` returns `ItemID.Gold`. `ToResNameWithHand(ZCWeapon.M4A1)` returns `ZCResName.M4A1_WithHand`, where the cast gave `KSG_WithHand`. `ToResNameWithHand(ZCWeapon.Tesla)` returns `ZCResName.Tesla_WithHand`, and `ToResNameWithHand(ZCWeapon.Katana)` returns `ZCResName.None`. `ToResName(ZCZombie.Bat)` returns `ZCResName.Bat`. `ToQuestType(ArchievementType.HeadShot)` returns `QuestType.HeadShot`.

Compatibility is straightforward. Every field, enum and member keeps its name, order and underlying value. That matters because `ZCEvent` names are event keys, `ZCResName` names are resource names, and the config keys are stored in player prefs. The new members are static methods on a class that currently has no methods besides its constructor, so nothing existing is shadowed. All the existing uses, such as `Constants.ItemID.CouponMoney10`, `Constants.KEY_OTHERCONFIG_FILE_JSON` and `Constants.OutPostUpgradeID.BasicTurrel`, compile and behave exactly as before. I deliberately do not touch the misspelled identifiers, because the comments say other code relies on them.

I leave out some pairings on purpose. `ItemID` to `ItemType` would need a decision about `ItemID.None`, which has no natural category. `ZCWeapon` to `WeaponType` would need one for `ZCWeapon.None`, and `WeaponType` has no empty member to return. Both would force a guess, so they can wait until a caller needs them. `ZCResName` to `ZCZombie` in reverse is also unnecessary for now: resources are loaded from the zombie kind, not the other way round.

A test should run over every member of each source enum and assert that each `ItemID` and `ZCResName` result equals the expected pair. It should also check that the result's name matches where the names are meant to match, and that `None` comes back exactly for `Katana`, `WhiteWidow` and the `None` inputs. For `ToQuestType`, the test should check that every `ArchievementType` maps to the `QuestType` of the same name, and that `(ArchievementType)99` throws `ArgumentOutOfRangeException`. Another useful check: no two `BoostItem` members map to the same `ItemID`, which guards against a copy-paste slip in the table.

Later, callers that hand-map these enums can switch over gradually. Until they do, their behaviour does not change.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Shared keys, tags and enums used across the game.
+/// Shared keys, tags and enums used across the game, plus conversions between the enums that describe
+/// the same item, weapon, zombie or quest under different names.
 /// </summary>
 public class Constants
 {
@@ -244,10 +245,42 @@
 		Medkit
 	}
 
+	/// <summary>
+	/// Converts an inventory item to its ItemID. The ordinals differ, so never cast between the two.
+	/// </summary>
+	public static ItemID ToItemID(Item item)
+	{
+		switch (item)
+		{
+			case Item.Grenade:
+				return ItemID.Grenade;
+			case Item.Medkit:
+				return ItemID.Medkit;
+			default:
+				return ItemID.None;
+		}
+	}
+
 	public enum MoneyType
 	{
 		Gold,
 		Cash
+	}
+
+	/// <summary>
+	/// Converts a currency to its ItemID. Cash is called Dollar in ItemID.
+	/// </summary>
+	public static ItemID ToItemID(MoneyType money)
+	{
+		switch (money)
+		{
+			case MoneyType.Gold:
+				return ItemID.Gold;
+			case MoneyType.Cash:
+				return ItemID.Dollar;
+			default:
+				return ItemID.None;
+		}
 	}
 
 	public enum Reason
@@ -263,6 +296,31 @@
 		X2Exp,
 		Damage,
 		FireRate
+	}
+
+	/// <summary>
+	/// Converts a boost to its ItemID. Several boosts are named differently in ItemID, so neither a
+	/// cast nor a lookup by name gives the right member.
+	/// </summary>
+	public static ItemID ToItemID(BoostItem boost)
+	{
+		switch (boost)
+		{
+			case BoostItem.InfiniteBullet:
+				return ItemID.InfiniteBullet;
+			case BoostItem.NoReload:
+				return ItemID.NoReload;
+			case BoostItem.X2Dollar:
+				return ItemID.DoubleDollar;
+			case BoostItem.X2Exp:
+				return ItemID.DoubleExp;
+			case BoostItem.Damage:
+				return ItemID.BoostDamage;
+			case BoostItem.FireRate:
+				return ItemID.BoostFireRate;
+			default:
+				return ItemID.None;
+		}
 	}
 
 	public enum OutPostUpgradeID
@@ -319,6 +377,41 @@
 	}
 	
 	/// <summary>
+	/// Converts an achievement to the quest that tracks the same action. Every achievement has a
+	/// quest; QuestType.Share has no achievement.
+	/// </summary>
+	public static QuestType ToQuestType(ArchievementType archievementType)
+	{
+		switch (archievementType)
+		{
+			case ArchievementType.InviteFriends:
+				return QuestType.InviteFriends;
+			case ArchievementType.WinMission:
+				return QuestType.WinMission;
+			case ArchievementType.HeadShot:
+				return QuestType.HeadShot;
+			case ArchievementType.DismemberArm:
+				return QuestType.DismemberArm;
+			case ArchievementType.DismemberLeg:
+				return QuestType.DismemberLeg;
+			case ArchievementType.PlayTraining:
+				return QuestType.PlayTraining;
+			case ArchievementType.UseGrenade:
+				return QuestType.UseGrenade;
+			case ArchievementType.UseMedkit:
+				return QuestType.UseMedkit;
+			case ArchievementType.Charge:
+				return QuestType.Charge;
+			case ArchievementType.UpgradeWeapon:
+				return QuestType.UpgradeWeapon;
+			case ArchievementType.WatchVideo:
+				return QuestType.WatchVideo;
+			default:
+				throw new ArgumentOutOfRangeException("archievementType");
+		}
+	}
+
+	/// <summary>
 	/// Walker subclasses such as Skinner and Swat report their kind as one of these members.
 	/// </summary>
 	public enum ZCZombie
@@ -333,6 +426,34 @@
 		WhiteWidow,
 		Witcher,
 		Bat
+	}
+
+	/// <summary>
+	/// Converts a zombie kind to the resource that holds its model. Kinds without a model give None.
+	/// </summary>
+	public static ZCResName ToResName(ZCZombie zombie)
+	{
+		switch (zombie)
+		{
+			case ZCZombie.Creeper:
+				return ZCResName.Creeper;
+			case ZCZombie.Walker:
+				return ZCResName.Walker;
+			case ZCZombie.Skinner:
+				return ZCResName.Skinner;
+			case ZCZombie.Swat:
+				return ZCResName.Swat;
+			case ZCZombie.Boomer:
+				return ZCResName.Boomer;
+			case ZCZombie.Nemesis:
+				return ZCResName.Nemesis;
+			case ZCZombie.Witcher:
+				return ZCResName.Witcher;
+			case ZCZombie.Bat:
+				return ZCResName.Bat;
+			default:
+				return ZCResName.None;
+		}
 	}
 	
 	/// <summary>
@@ -352,6 +473,37 @@
 		M4A1VIP,
 		Tesla,
 		Katana
+	}
+
+	/// <summary>
+	/// Converts a weapon to the resource that holds its model with hands. None and weapons without such
+	/// a model, like Katana, give None.
+	/// </summary>
+	public static ZCResName ToResNameWithHand(ZCWeapon weapon)
+	{
+		switch (weapon)
+		{
+			case ZCWeapon.M4A1:
+				return ZCResName.M4A1_WithHand;
+			case ZCWeapon.AK47:
+				return ZCResName.AK47_WithHand;
+			case ZCWeapon.Glock:
+				return ZCResName.Glock_WithHand;
+			case ZCWeapon.KSG:
+				return ZCResName.KSG_WithHand;
+			case ZCWeapon.P90:
+				return ZCResName.P90_WithHand;
+			case ZCWeapon.P90VIP:
+				return ZCResName.P90VIP_WithHand;
+			case ZCWeapon.AK47VIP:
+				return ZCResName.AK47VIP_WithHand;
+			case ZCWeapon.M4A1VIP:
+				return ZCResName.M4A1VIP_WithHand;
+			case ZCWeapon.Tesla:
+				return ZCResName.Tesla_WithHand;
+			default:
+				return ZCResName.None;
+		}
 	}
 	
 	/// <summary>
